Clicking the start button begins a real migration at once, even if the user only forgot to tick Simulation. Before a real run, ask the user to confirm, naming the old database and its type. "No" must be the preselected answer and must leave everything untouched. Simulated runs should start without a question, as today.

buttonStart_Click goes straight from the click into the setup, with only the declaration of index before the try block. Nothing there distinguishes a simulation from a real run, so an unticked Simulation box is enough for the migration runner to write through the importer/exporter. The target comes from the settings file rather than from the form, so the user gets no reminder that this database is about to be changed.

I put the question at the very top of the handler. Asking after both connections are open would confirm a setup known to work, but a refusal would then have to call closeConnections, and the target would already have been initialized. Asking first means that "No" is a plain return with nothing to clean up. The price is that a mistyped port is only reported after the user has agreed, which I accept. The question names the old database and its type from the form fields, and describes the target only as the database of the settings file, because its settings have not been read at that point.

The preselected button matters. Enter also triggers the start button, so with "Yes" preselected a second Enter would confirm unread. I therefore make the second button, "No", the default. Only an explicit Yes lets the click continue.

With Simulation ticked, the new condition is false at its first half and the click goes on as it does now, without a box. With Simulation unticked, type "firebird" and database "alt", the present lines start connecting immediately; the new ones first ask about "alt" (firebird), and "No" ends the click. An empty database field simply shows as empty quotes, and braces in a name are harmless because the name is a format argument, not the format itself. A test should pin down that a refusal opens no connection and that a simulation never asks. The form's constructor is untouched, so Application.Run(new MainForm()) keeps working.

@@ -54,6 +54,11 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // Asked before anything is opened, so a "No" leaves nothing to close. A simulation
+            // needs no confirmation.
+            if (!checkBoxSimulation.Checked && !confirmMigration())
+                return;
+
             // Importer/exporter index returned by initializing the target connection; the
             // migration runner writes through it.
             int index;
@@ -100,6 +105,20 @@
             closeConnections();
 
             new BackupStatisticsDialog(stats).ShowDialog();
+        }
+
+        /// <summary>
+        /// Fragt vor einer echten Migration nach, ob sie wirklich gestartet werden soll.
+        /// </summary>
+        private bool confirmMigration()
+        {
+            string question = string.Format("Die Daten der alten Datenbank \"{0}\" ({1}) werden in die "
+                + "Datenbank der Einstellungsdatei geschrieben.\n\nMigration jetzt starten?",
+                textBoxDatabase.Text, comboBoxType.Text);
+            // "No" is the default button: Enter also triggers buttonStart, so a second Enter must
+            // not confirm the question unread.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void closeConnections()
